The reader does not use one rule for finding the servo network. The network name comes from the first servoNet model under any cpu, but servo and IO nodes are looked for only in the first servoNet of the first cpu. When that cpu has no servoNet, or its servoNet has no model, the reader reports a network name and then empty servo and IO lists. Name, servos and IO nodes should always describe the same network, the one whose name is reported. Files whose first cpu already holds a complete servoNet must read as today, and a missing network must behave as now.

Three methods need the servo network, and they do not agree on where it is. ReadServoNetworkName asks the document for descendant::cpu/servoNet/model, so it takes the first model that sits under a servoNet under any cpu. ReadMLinkIONodes and ReadServoNodes walk down in steps: the first cpu in the document, then the first servoNet in that cpu, then its model.

The stepwise walk commits too early. Once SelectSingleNode has picked the first cpu, nothing returns to a later one if that cpu turns out to have no servoNet. The same happens one level down, where the first servoNet is settled on before anyone knows whether it has a model. The null checks make each step safe, but they turn a wrong turn into an empty list.

Take a hardware.xml with two cpu elements. The first has no servoNet; the second has one with model M1, one servoNode with index 2 and one ioNode with index 1 and model E84H16. Today ReadServoNetworkName returns M1. ReadServoNodes and ReadMLinkIONodes both find the first cpu, get null for servoNet, and return empty lists. The project therefore hears of a network called M1 that has nothing on it, with no exception to hint that anything was skipped.

With a single rule the same file gives M1 for the name, one servo whose axis name is the AxisConstants.Axis prefix followed by 2, and one IO entry with link 1, index 1 and part number E84H16. A second case behaves alike: one cpu holding two servoNet elements, only the second with a model. The name comes from the second today while the node lists are empty, and afterwards all three come from the second.

The rule to keep is the one the name lookup already uses. The comment at the top states that servo and IO nodes are read when a cpu/servoNet/model element exists, and that is the condition the name query tests, not the one the stepwise walk tests. Going the other way and restricting the name to the first cpu would make the methods agree too, but by throwing in cases where a usable name comes back now. That loses data rather than finding it.

So I want one private method, FindServoNet, that selects the first matching model and returns its parent, or null when there is no match. Starting from the model and stepping up to ParentNode guarantees that the element handed back is the one whose name is reported. Its first model child is the very element the query matched, since an earlier model in the same servoNet would have matched first, so ReadServoNetworkName keeps returning the same text.

I considered correcting the XPath separately in the two node methods and leaving the rest alone. That would fix the result, but the rule would still be written three times, which is how the methods came to differ. I also considered gathering nodes from every servoNet in the file. Every node in this layout is given link number 1, so merging several networks could produce servos with the same link and index that cannot be told apart. One network per file stays the model, and the class summary should say so.

The fixed link number deserves a single home as well. Both node methods assign the literal "1" to a local called mlink. It is a property of this layout, not of servos or of IO nodes, so a private constant, SingleLinkNumber, shared by both expresses it better. The value passed to MLinkIoData and HardwareServoData remains the string "1".

With the lookup gone from the two methods, what remains in each loop is a run of child lookups ending in InnerText. A small ReadChildText helper covers those and the model read in ReadServoNetworkName. It deliberately does no checking: an ioNode without a model child raises a NullReferenceException today and still does. Skipping or defaulting such a node would be a different decision. I leave the card reading out of this, because cards come from a controller element and have no part in choosing a servo network.

The motor lookup needs some care. It reads the first motor element and then that element's first model. Collapsing it into a motor/model path would look tidier, but it would let a second motor element supply the model when the first has none. I pass the selected motor element to the helper instead, so the two steps stay as they are and a servoNode without a motor still throws.

The case with no network at all must not move. With no cpu, no servoNet, or no model anywhere, FindServoNet returns null; both node methods then skip their loop and return a fresh empty list. ReadServoNetworkName still throws a NullReferenceException, now because the servoNet is null when its model is read, and its comment has to say that.

For ordinary files, where the first cpu's first servoNet has a model, both routes arrive at the same element, provided cpu elements are not nested inside one another, which I take to be the case for this format. The node queries stay relative to that servoNet and use the same ioNode and servoNode names, so content and order are the same. The reader is constructed from a file path through a factory, and neither the constructor nor any public signature needs to alter.

What a caller will notice is limited to the files that are read inconsistently now: servo and IO lists that were empty become populated. Code that treats an empty servo list as meaning no servo network would take another branch for them. That is the intended result, since the name already says there is a network, but it is probably worth checking what consumes these lists.

Tests should pin the two awkward layouts first: a leading cpu without a servoNet, and a leading servoNet without a model, each asserting the name, the servo list and the IO list together. Next comes an ordinary file with two complete networks, asserting that only the first is read and that every node carries link 1. Last is a file without any model, asserting two empty lists and the NullReferenceException from ReadServoNetworkName. Asserting all three reads on one document matters most, because it is their agreement that is broken, not any one of them alone.

@@ -2,8 +2,9 @@
  * Reads servo network, servo, IO node, card and controller data out of a parsed hardware.xml held
  * in the inherited xmlDocument_. Each Read method runs its own XPath queries against that shared
  * document and builds a fresh list, so the methods can be called in any order and more than once.
- * Servo and IO nodes are read only when a cpu/servoNet/model element exists; otherwise an empty
- * list is returned. Cards come from the last controller element in document order, and controller
+ * The network name, servo nodes and IO nodes all come from one servoNet element: the first, in
+ * document order, that sits under a cpu and has a model child. Without one, the servo and IO lists
+ * are empty. Cards come from the last controller element in document order, and controller
  * data is handed off to ConfigFileUtilities.
  */
 using System;
@@ -16,16 +17,34 @@
 {
     /// <summary>
     /// Class to read hardware.xml for Disco processing.  This "Basic" version supports
-    /// data in v1.1.2.3 and before
+    /// data in v1.1.2.3 and before.  One servo network is read from a file, and all of its
+    /// nodes are given the same link number
     /// </summary>
     public class BasicHardwareFileReader : HardwareFileReader
     {
+        // Only one servo network is read from this layout, so every servo and IO node on it is
+        // given this link number.
+        private const string SingleLinkNumber = "1";
+
         public BasicHardwareFileReader(string fileName)
             : base(fileName)
         {
             // Tags this reader with the oldest supported firmware version through the inherited
             // version_ field.
             version_ = ProductVersionFactory.GetProductVersion(VersionNumbers.Firmware.OldestSupported);
+        }
+
+        /// <summary>
+        /// Finds the servo network that the name, servo nodes and IO nodes are read from: the first
+        /// servoNet element, in document order, that sits under a cpu and has a model child
+        /// </summary>
+        /// <returns>The servoNet element, or null when no cpu has a servoNet with a model</returns>
+        private XmlNode FindServoNet()
+        {
+            // Matching on the model passes over a cpu without a servoNet, and a servoNet without a
+            // model, when a complete one follows later in the document.
+            XmlNode model = xmlDocument_.SelectSingleNode("descendant::cpu/servoNet/model");
+            return model != null ? model.ParentNode : null;
         }
 
         public override ControllerData ReadControllerData()
@@ -35,27 +54,20 @@
 
         public override string ReadServoNetworkName()
         {
-            XmlNode servoNetNode = xmlDocument_.SelectSingleNode("descendant::cpu/servoNet/model");
-            // Assumes a servoNet model exists under some cpu element; if none exists, servoNetNode
-            // is null and reading InnerText throws a NullReferenceException.
-            return servoNetNode.InnerText;
+            XmlNode servoNet = FindServoNet();
+            // Assumes a servoNet model exists under some cpu element; if none exists, servoNet is
+            // null and reading its model throws a NullReferenceException.
+            return ReadChildText( servoNet, "model" );
         }
 
         public override List<MLinkIoData> ReadMLinkIONodes()
         {
-            XmlNode xmlNode, version;
-            XmlNode cpu = xmlDocument_.SelectSingleNode( "descendant::cpu" );
-            xmlNode = cpu != null ? cpu.SelectSingleNode( "servoNet" ) : null;
-            // Each step is guarded, so a missing cpu or servoNet element yields null here instead
-            // of throwing. The model element decides whether any nodes are read.
-            version = xmlNode != null ? xmlNode.SelectSingleNode("model") : null;
+            XmlNode servoNet = FindServoNet();
             List<MLinkIoData> ioNodes = new List<MLinkIoData>();
 
-            if (version != null)
+            if (servoNet != null)
             {
-                XmlNodeList servoNodeList = xmlNode.SelectNodes("ioNode");
-                string index, mlink, partNumber;
-                foreach (XmlNode node in servoNodeList)
+                foreach (XmlNode node in servoNet.SelectNodes("ioNode"))
                 {
                     // example:
                     /* <ioNode>
@@ -63,12 +75,10 @@
                      *      <model>E84H16</model>
                      * </ioNode>
                      */
-                    index = node.SelectSingleNode("index").InnerText;
-                    partNumber = node.SelectSingleNode("model").InnerText;
-                    // The link number is fixed at "1" for every IO node read from this layout.
-                    mlink = "1";
+                    string index = ReadChildText( node, "index" );
+                    string partNumber = ReadChildText( node, "model" );
 
-                    ioNodes.Add(new MLinkIoData( mlink, index, partNumber ));
+                    ioNodes.Add(new MLinkIoData( SingleLinkNumber, index, partNumber ));
                 }
             }
             return ioNodes;
@@ -77,33 +87,35 @@
         public override List<HardwareServoData> ReadServoNodes()
         {
             // Servo Node Entries
-            XmlNode xmlNode, version;
-            XmlNode cpu = xmlDocument_.SelectSingleNode( "descendant::cpu" );
-            xmlNode = cpu != null ? cpu.SelectSingleNode( "servoNet" ) : null; // version node
-            version = xmlNode != null ? xmlNode.SelectSingleNode("model") : null;
-
+            XmlNode servoNet = FindServoNet();
             List<HardwareServoData> servoList = new List<HardwareServoData>();
 
-            if (version != null)
+            if (servoNet != null)
             {
-                XmlNodeList servoNodeList = xmlNode.SelectNodes("servoNode");
-                string axisNum, mlink, motorNum, servoFirm, servoVers;
-                foreach (XmlNode node in servoNodeList)
+                foreach (XmlNode node in servoNet.SelectNodes("servoNode"))
                 {
-                    axisNum = node.SelectSingleNode("index").InnerText;
+                    string axisNum = ReadChildText( node, "index" );
                     // The axis name is AxisConstants.Axis followed by the index text, so index "2"
                     // gives that prefix plus "2".
                     string axisName = AxisConstants.Axis + axisNum.ToString();
                     // The motor model sits one level deeper, under the servo node's motor element.
-                    motorNum = node.SelectSingleNode("motor").SelectSingleNode("model").InnerText;
-                    mlink = "1";
-                    servoFirm = node.SelectSingleNode("model").InnerText;
-                    servoVers = node.SelectSingleNode("version").InnerText;
+                    string motorNum = ReadChildText( node.SelectSingleNode("motor"), "model" );
+                    string servoFirm = ReadChildText( node, "model" );
+                    string servoVers = ReadChildText( node, "version" );
 
-                    servoList.Add( new HardwareServoData( motorNum, mlink, axisNum, servoFirm, servoVers, axisName ) );
+                    servoList.Add( new HardwareServoData( motorNum, SingleLinkNumber, axisNum, servoFirm, servoVers, axisName ) );
                 }
             }
             return servoList;
+        }
+
+        /// <summary>
+        /// Reads the text of the first child element with the given name.  The child is required:
+        /// a missing parent or child throws a NullReferenceException
+        /// </summary>
+        private static string ReadChildText( XmlNode parent, string childName )
+        {
+            return parent.SelectSingleNode( childName ).InnerText;
         }
 
         public override List<CardData> ReadCards()
